Updating an XPDL document that already has content leaves old results beside new ones. A task once written as a Tool and now written as No keeps both children in its Implementation, so its old application can still be read back. With CarnotSupport on, an embedded subprocess that has lost its flow objects keeps its old WorkflowProcess. After an update, an Implementation should hold only the kind just written out of No, Tool and SubFlow, with CarnotSupport on or off, even if the others came from a loaded file. An emptied embedded subprocess should have no WorkflowProcess.

The update methods here are built to run more than once on the same element. A WorkflowProcess is looked up by id before one is created, and a Tool or SubFlow is fetched if it is already there. That covers a model element that is still written the same way. It does not cover one that is now written differently, because nothing in these methods ever takes a child away.

The Implementation element shows this most clearly. The plain Update makes or gets a No child, the one taking an id makes or gets a Tool, and the subprocess one makes or gets a SubFlow. Each looks only at its own child and ignores the other two. These are alternatives: No says there is no implementation, while Tool and SubFlow each name one. An element with two of them contradicts itself.

Take a task with external id T1 and CarnotSupport on. While its type is Service, the update gives the Implementation a Tool carrying T1. If the type then becomes one that falls through to the plain Update, the present lines add No and leave the Tool, so the children are Tool and No. GetApplication looks for a Tool, finds the old one and returns its application, although the task no longer has one. With the new lines the Tool goes before No is made, the only one of the three left is No, and GetApplication returns null.

The reverse goes wrong in the same way. A task first written as No and later typed User ends up today with No and a Tool. Afterwards it should have only the Tool. So the rule has to apply to all three writers, not just the plain one.

The second leftover is in the pool update. With CarnotSupport on, embedded subprocesses are collected and each one that contains flow objects gets its own WorkflowProcess. One without flow objects is skipped. Skipping is right on a first export, but on a later one it means that the process written earlier stays with whatever it held. If S1 has one flow object, is exported, is then emptied and exported again, the present lines leave the S1 process standing. The new lines find it by its id and remove it, which is the state a first export of the empty S1 gives.

The condition in that loop also has an alternative testing that CarnotSupport is off, inside a block that only runs when it is on. It can never decide anything. Since I now need a real else branch there, I drop it so that the two outcomes read as a plain choice. The per-pool work moves into a method of its own, because with the extra branch the nesting in the pool loop gets hard to follow.

I consider going further and deleting every WorkflowProcess that matches nothing in the pools passed in. That would also catch deleted pools and deleted subprocesses. But this method only knows the pools it is given, and a process it does not recognise may have come with a loaded document or from an update with other pools. Removing it on that evidence risks discarding content that nobody asked to lose. An emptied subprocess is different: it is still in the model, its id is known, and the decision not to write it is made right here. A subprocess that has stopped being embedded is also outside the walk, so its old process stays as it is today.

For the Implementation I could clear all children and rebuild. That is shorter, but it would throw away the existing Tool or SubFlow on every update, along with anything in it that the update does not rewrite, and it would take unrelated children too. Clearing only the other kinds keeps the reuse that the present methods are careful about. A child that is not No, Tool or SubFlow is not this rule's concern and remains. So do several Tool children when a Tool is being written.

MakeOrGetSubFlow is public, and other code may call it to get at the SubFlow rather than to record a decision. I leave its effect as it is and clear the other kinds in the Update that takes a subprocess. The consequence is that the guarantee belongs to the update methods, and anyone who creates a SubFlow directly still has to think about what is beside it.

With CarnotSupport off, every task is written as No. A Tool that arrived in a loaded document then disappears when its task is updated, together with its application details. Today it survives beside No. I think following the last update is the only consistent reading, since a No next to a Tool leaves a reader to guess, but it is a visible difference and the task says so openly.

Removal needs some care with the node list. GetChildElements hands back an XmlNodeList, and such lists can be live or evaluated as they are walked, so removing nodes during the walk could skip some or fail. I copy the matches into a list first and remove from that. RemoveChild is the standard XmlNode method; these elements already use AppendChild in the same style, so it is most probably inherited the same way. For a single WorkflowProcess the lookup yields one node or null, and null simply means there is nothing to take out.

The order of children changes slightly in one case. A subprocess that is emptied, exported, filled again and exported once more gets a new WorkflowProcess, which is appended at the end instead of sitting in its former place. The conversion back walks the processes in document order, so that position could affect the order in which things are read. It is the same position a newly added subprocess gets, so I accept it.

The three child names now matter in several places: the writers, the getters and the clearing loop. If one of them were spelled differently in the loop, the leftover would quietly return. I therefore give them constants and use those throughout the Implementation class. The values stay No, Tool and SubFlow, so the element names in the document do not change. The header comment and the summary on the task update also need a sentence each about what is taken away.

A test should update one Implementation twice and check the children after each step: Service to an untyped task, an untyped task to User, and a task ref followed by the plain Update, with GetApplication returning null whenever No is the result. It should also confirm that repeating the same update keeps the same Tool node, and that an unrelated child survives. For pools, it should export a subprocess with a flow object, empty it, export again and find no process with that id, while the pool's own process and an unrecognised one both remain.

@@ -3,7 +3,9 @@
  * alongside small element classes for transition references and activity implementations. Update
  * maps each pool's process, by external id, to a WorkflowProcess child, reusing one that already
  * exists. With CarnotSupport on, embedded subprocesses found recursively inside the pool get their
- * own WorkflowProcess as well. ConvertInto works the other way, handing one shared XPDLConverter
+ * own WorkflowProcess as well, and one that has lost its flow objects also loses the
+ * WorkflowProcess an earlier update gave it. Updating an Implementation leaves only the kind of
+ * child just written: No, Tool or SubFlow. ConvertInto works the other way, handing one shared XPDLConverter
  * to every WorkflowProcess child.
  */
 using System;
@@ -21,25 +23,47 @@
         public void Update(ICollection bpmnPools) {
             foreach(BPMNPool bpmnPool in bpmnPools) {
                 GetOrMakeWorkflowProcess(bpmnPool.GetProcess().GetExternalId()).Update(bpmnPool);
-                if(XpdlDocument.CarnotSupport) {
-                    ArrayList bpmnSubProcessesInPool = new ArrayList();
-                    // Collects embedded subprocesses at every nesting depth, then writes only
-                    // those that contain flow objects.
-                    GetEmbeddedSubProcesses(bpmnPool.GetProcess(), ref bpmnSubProcessesInPool);
-                    foreach(BPMNSubProcess bpmnSubProcess in bpmnSubProcessesInPool)
-                        if(bpmnSubProcess.ContainsFlowObjects() || !XpdlDocument.CarnotSupport)
-                            GetOrMakeWorkflowProcess(bpmnSubProcess.GetExternalId()).Update(bpmnSubProcess);
-                }
+                if(XpdlDocument.CarnotSupport)
+                    UpdateEmbeddedSubProcesses(bpmnPool.GetProcess());
+            }
+        }
+
+        /// <summary>
+        /// Collects embedded subprocesses at every nesting depth and writes those that contain flow
+        /// objects. One without flow objects has no WorkflowProcess, so a child written for it by an
+        /// earlier update is removed.
+        /// </summary>
+        private void UpdateEmbeddedSubProcesses(IBPMNGraphicalElementsCollection bpmnProcess) {
+            ArrayList bpmnSubProcesses = new ArrayList();
+            GetEmbeddedSubProcesses(bpmnProcess, ref bpmnSubProcesses);
+            foreach(BPMNSubProcess bpmnSubProcess in bpmnSubProcesses) {
+                if(bpmnSubProcess.ContainsFlowObjects())
+                    GetOrMakeWorkflowProcess(bpmnSubProcess.GetExternalId()).Update(bpmnSubProcess);
+                else
+                    RemoveWorkflowProcess(bpmnSubProcess.GetExternalId());
             }
         }
 
         private XPDLWorkflowProcess GetOrMakeWorkflowProcess(string id) {
             // Reuses the child whose id matches, so repeated updates overwrite rather than
             // duplicate; otherwise a new child is appended at the end.
-            XPDLWorkflowProcess workflowProcess = (XPDLWorkflowProcess)GetChildElementById("WorkflowProcess", id);
+            XPDLWorkflowProcess workflowProcess = FindWorkflowProcess(id);
             if(workflowProcess == null)
                 workflowProcess = (XPDLWorkflowProcess)AppendChild(new XPDLWorkflowProcess(XpdlDocument, false));
             return workflowProcess;
+        }
+
+        private void RemoveWorkflowProcess(string id) {
+            XPDLWorkflowProcess workflowProcess = FindWorkflowProcess(id);
+            if(workflowProcess != null)
+                RemoveChild(workflowProcess);
+        }
+
+        /// <summary>
+        /// Returns null when no WorkflowProcess child has the id.
+        /// </summary>
+        private XPDLWorkflowProcess FindWorkflowProcess(string id) {
+            return (XPDLWorkflowProcess)GetChildElementById("WorkflowProcess", id);
         }
 
         public System.Xml.XmlNodeList GetWorkflowProcesses() {
@@ -81,13 +105,21 @@
     }
 
     public class XPDLImplementation : XPDLElement {
+        // The kinds of child written here are alternatives; an update leaves only one of them.
+        private const string NoKind = "No";
+        private const string ToolKind = "Tool";
+        private const string SubFlowKind = "SubFlow";
+        private static readonly string[] Kinds = { NoKind, ToolKind, SubFlowKind };
+
         public XPDLImplementation(XPDLDocument document, bool isLoading): base("Implementation", document, isLoading) {}
 
         public void Update() {
-            MakeOrGet("No");
+            RemoveOtherKinds(NoKind);
+            MakeOrGet(NoKind);
         }
 
         public void Update(string id) {
+            RemoveOtherKinds(ToolKind);
             MakeOrGetTool().Update(id, XPDLTool.ToolType.Application);
         }
 
@@ -95,7 +127,8 @@
         /// With CarnotSupport on, Receive, Send, Service and User tasks get an Application Tool
         /// updated with the task's external id, and a Reference task with a task ref gets one
         /// updated with that ref. Any other task gets a No child, and with CarnotSupport off every
-        /// task gets No.
+        /// task gets No. Whichever is written, children of the other kinds are removed, including
+        /// those that came with a loaded document.
         /// </summary>
         public void Update(BPMNTask bpmnTask)
         {
@@ -113,7 +146,27 @@
         }
 
         public void Update(BPMNSubProcess bpmnSubProcess) {
+            RemoveOtherKinds(SubFlowKind);
             MakeOrGetSubFlow().Update(bpmnSubProcess);
+        }
+
+        /// <summary>
+        /// Removes the No, Tool and SubFlow children except those of the given kind, which stay to be
+        /// reused. Children of any other name are left alone.
+        /// </summary>
+        private void RemoveOtherKinds(string kindToKeep) {
+            foreach(string kind in Kinds)
+                if(!kind.Equals(kindToKeep))
+                    RemoveKind(kind);
+        }
+
+        private void RemoveKind(string kind) {
+            // The matches are copied first, as the node list may change while children are removed.
+            List<System.Xml.XmlNode> matches = new List<System.Xml.XmlNode>();
+            foreach(System.Xml.XmlNode match in GetChildElements(kind))
+                matches.Add(match);
+            foreach(System.Xml.XmlNode match in matches)
+                RemoveChild(match);
         }
 
         /// <summary>
@@ -121,7 +174,7 @@
         /// </summary>
         public XPDLApplication GetApplication()
         {
-            XPDLTool tool = (XPDLTool) GetChildElement("Tool");
+            XPDLTool tool = (XPDLTool) GetChildElement(ToolKind);
             if (tool != null)
                 return tool.GetApplication();
 
@@ -133,14 +186,14 @@
         /// appended.
         /// </summary>
         private XPDLTool MakeOrGetTool() {
-            if(HasChildElement("Tool"))
-                return (XPDLTool) GetChildElement("Tool");
+            if(HasChildElement(ToolKind))
+                return (XPDLTool) GetChildElement(ToolKind);
             return (XPDLTool)InsertChildOrdered(new XPDLTool(XpdlDocument, false));
         }
 
         public XPDLSubFlow MakeOrGetSubFlow() {
-            if(HasChildElement("SubFlow"))
-                return (XPDLSubFlow) GetChildElement("SubFlow");
+            if(HasChildElement(SubFlowKind))
+                return (XPDLSubFlow) GetChildElement(SubFlowKind);
             return (XPDLSubFlow)InsertChildOrdered(new XPDLSubFlow(XpdlDocument, false));
         }
     }
